Shift selection in the tree has no fixed starting row. Shift+click always measures from the bottom-most selected row and only ever adds, so an overshot range cannot be shortened, and Shift+Up or Shift+Down after a Shift+click can deselect the row the user started from. Make both gestures work from one starting row: the visible selection becomes exactly the rows between it and the row clicked or reached, everything else visible is deselected, and focus follows that row. Ctrl+click on an unselected row sets the start; Ctrl+click that deselects forgets it, falling back to the bottom-most block of adjacent selected rows.

The trouble is that nothing in this control remembers where a range began. Shift+click passes the whole visible selection to GetTreeViewItemRange, which takes indexes.Max() as the start, so the bottom-most selected row always acts as the anchor. The result then goes to AddItemsToSelection, which can set flags but never clears one. Shift+Arrow uses a different idea altogether: a movingDirection field plus the contiguous run at the bottom of the selection.

A first example shows the Shift+click side. The user clicks row 5, then Shift+clicks row 8, so rows 5 to 8 are selected. Now they Shift+click row 6 to shorten the range. Under the present lines the maximum index is 8 and the end is 6, so the range is rows 6, 7 and 8. All three are already selected, the final filter drops them, and AddItemsToSelection gets an empty list. Nothing happens at all.

The second example mixes mouse and keyboard. From a fresh control the user clicks row 5, Shift+clicks row 2, and presses Shift+Up. The run holds four rows, so the count test does not reset movingDirection, which is still NoneDirection. The else branch runs RemoveLastItemFromSelection, and row 5 is cleared. The user wanted to grow to row 1 and instead lost the row they started from, leaving 2 to 4.

movingDirection also goes stale. It is only rewritten when the run is a single row at the moment of a Shift+Arrow, so a direction left over from an earlier run governs a later range that was built with the mouse. Resetting it in more places would hide some cases, but a direction cannot say which end is fixed after a Shift+click; only a remembered row can.

So I keep two references, the anchor and the active end. Shift+click moves the active end to the clicked row, and Shift+Arrow moves it by one row. Both then go through one method, ExtendRangeTo, which makes the visible selection equal to the rows between the ends. The four add and remove helpers for the arrows collapse into ExtendRange, because growing, shrinking and crossing over the anchor are all the same operation once the anchor is known.

I considered keeping those four helpers and only correcting the anchor for Shift+click. That would leave two definitions of a range in the same control, and the second example lives precisely in the gap between them. The helpers are also near copies of one another, differing in Min or Max and in which neighbour is touched, so a single path is easier to trust.

The references can go out of date, since rows are deselected, collapsed or probably changed from outside through the attached flag. Rather than chase every such event, EnsureRangeEnds checks the two ends when they are needed: each must be among the visible rows and still selected. If either fails, it takes SelectedItemsNoCollapsedInRange and uses its first row as the anchor and its last as the active end. With no visible selection both become null and the gesture does nothing, which matches the present result, where an empty start list yields an empty range.

That check also spares the single-row paths any bookkeeping. A plain click or a plain arrow should leave one visible selected row, so the old ends can only both pass if they already are that row; otherwise the fallback picks it up as both anchor and active end. I still have to check that no plain path leaves a second visible row selected, but their purpose is to replace the selection.

Ctrl+click does need explicit handling, because it leaves other rows selected and the old ends could still look valid. When it selects a row, that row becomes both ends. Take rows 8 and then 3 picked with Ctrl: Shift+click on row 5 at present measures from 8 and adds 5, 6 and 7, giving 3 and 5 to 8. With the new lines the anchor is 3, the range is 3 to 5, and row 8 is cleared.

When Ctrl+click deselects a row, I forget both ends. Otherwise taking row 6 out of a range of 5 to 8 and pressing Shift+Down would fill the hole straight back in. With the ends gone, the fallback uses the block 7 to 8, and Shift+Down gives 7 to 9 with row 5 cleared. Ctrl together with Shift stays a plain toggle, because the Shift branch is only an else to the Ctrl one.

Replaying the first example with the new lines, the first Shift+click finds row 5 as anchor and moves the active end to 8. The second yields rows 5 and 6, so nothing is added and rows 7 and 8 are cleared. The command receives the remaining selection and those two rows as deselected. In the second example the active end is row 2, Shift+Up moves it to row 1, and the selection becomes 1 to 5 with the anchor intact.

The command arguments keep the shape the arrow helpers already use: SelectedItems, the rows that were cleared, and false for replacesSelection. What is new is that a Shift+click can now report deselected rows where it always passed an empty list. The receiving side probably copes, since Shift+Arrow already sends such lists, but it is worth confirming. When no flag changes, no command runs, though the active end and the focus still move. SelectedItemsNoCollapsed supplies the rows to clear, so items selected under a collapsed parent keep their flag, as they do with Shift+Arrow now.

Focus needs to change too. AddItemsToSelection focuses the last visible selected row even when the user clicked above the anchor. Focusing the active row keeps the moving end in view while the range travels. At the first or last row ExtendRange returns before touching anything, so neither the range nor stray selected rows change there, the same as the present adding helpers.

GetTreeViewItemRange now takes a single start row and returns every row in the range, since ExtendRangeTo needs to know which rows stay as well as which are new. MovingDirection stays, as other code in the assembly may use it, and simply names the step. Tests should pin both examples, crossing the anchor in each direction, Ctrl+click on and off before a Shift gesture, a collapse that hides an end, both edge rows, and that an unchanged selection raises no command.

@@ -62,8 +62,8 @@
             typeof(VirtualizingPanel).GetMethod("BringIndexIntoView", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Direction of the current Shift+Arrow run, used by OnPreviewKeyDown to decide whether the
-        /// next Shift+Arrow extends the contiguous range or shrinks it from the opposite end.
+        /// Direction in which a Shift+Arrow press moves the active end of the selected range; the
+        /// anchor end stays where it is, so the same step can grow or shrink the range.
         /// </summary>
         internal enum MovingDirection
         {
@@ -163,10 +163,15 @@
         }
 
         /// <summary>
-        /// Persists between key presses; it is reset only when the range shrinks back to one item
-        /// on the next Shift+Arrow.
-        /// </summary>
-        private MovingDirection movingDirection = MovingDirection.NoneDirection;
+        /// Fixed end of the range selected with Shift. It may be stale after other selection
+        /// changes, so it is only read after EnsureRangeEnds has checked it.
+        /// </summary>
+        private TreeViewItem rangeAnchorItem;
+        /// <summary>
+        /// Moving end of the range selected with Shift: the row last Shift-clicked or reached with
+        /// Shift+Arrow. It is checked together with the anchor.
+        /// </summary>
+        private TreeViewItem rangeActiveItem;
         /// <summary>
         /// Set on mouse down when a plain click lands on an already selected item, so the group
         /// stays selected for a possible drag; OnMouseUp then decides whether to reduce the
@@ -227,12 +232,10 @@
             }
             else if (IsShiftPressed)
             {
-                // SHIFT + mouse button adds all elements from the first selected one to the clicked one
-                var items = GetTreeViewItemRange(SelectedItemsNoCollapsed, item);
-                // The range starts from the bottom-most selected visible item, not the top-most;
-                // with items 3 and 8 selected, Shift-clicking 5 adds 5, 6 and 7. With nothing
-                // selected, the range is empty and nothing is added.
-                AddItemsToSelection(items);
+                // SHIFT + mouse button selects exactly the elements from the range anchor to the
+                // clicked one; after clicking 5 and Shift-clicking 8, Shift-clicking 6 leaves 5
+                // and 6. With nothing selected there is no anchor and nothing happens.
+                ExtendRangeTo(item);
             }
          }
 
@@ -285,17 +288,9 @@
                 case Key.Up:
                     if (IsShiftPressed)
                     {
-                        // When the range is down to one item, the direction is reset from the key
-                        // pressed. Shift+Up, Shift+Up then Shift+Down on item 5 gives 4–5, then
-                        // 3–5, then 4–5, because the Down press runs while the direction is
-                        // backward and trims the top instead.
-                        if (SelectedItemsNoCollapsedInRange.Count == 1)
-                            movingDirection = MovingDirection.BackwardDirection;
-
-                        if (movingDirection == MovingDirection.BackwardDirection)
-                            AddPrevItemToSelection();
-                        else
-                            RemoveLastItemFromSelection();
+                        // Shift+Up, Shift+Up then Shift+Down on item 5 gives 4–5, then 3–5, then
+                        // 4–5, because item 5 stays the anchor and only the other end moves.
+                        ExtendRange(MovingDirection.BackwardDirection);
                     }
                     else
                         SelectPrevItem();
@@ -307,15 +302,8 @@
                 case Key.Down:
                     if (IsShiftPressed)
                     {
-                        // Mirror of the Up case: a single-item range starts a forward run, and
-                        // Shift+Up during that run trims the bottom of the range.
-                        if (SelectedItemsNoCollapsedInRange.Count == 1)
-                            movingDirection = MovingDirection.ForwardDirection;
-
-                        if (movingDirection == MovingDirection.ForwardDirection)
-                            AddNextItemToSelection();
-                        else
-                            RemoveFirstItemFromSelection();
+                        // Mirror of the Up case: the active end moves one row down.
+                        ExtendRange(MovingDirection.ForwardDirection);
                     }
                     else
                         SelectNextItem();
@@ -392,6 +380,10 @@
         {
             if (!GetIsItemSelected(item))
             {
+                // The next Shift range starts from the item that was added last.
+                rangeAnchorItem = item;
+                rangeActiveItem = item;
+
                 SetIsItemSelected(item, true);
                 item.Focus();
 
@@ -405,6 +397,11 @@
         {
             if (GetIsItemSelected(item))
             {
+                // A hole in the range makes its ends meaningless, so the next Shift range is
+                // worked out from the remaining selection.
+                rangeAnchorItem = null;
+                rangeActiveItem = null;
+
                 // The command afterwards receives the remaining selection and the removed item as
                 // a one-element list.
                 SetIsItemSelected(item, false);
@@ -419,20 +416,33 @@
             }
         }
 
-        private void AddItemsToSelection(List<TreeViewItem> items)
-        {
-            // Already selected items are filtered out, so if every item was already selected no
-            // command runs.
-            var unselectedItems = items.Where(item => !GetIsItemSelected(item)).ToList();
-
-            if (unselectedItems.Count > 0)
-            {
-                unselectedItems.ForEach(item => SetIsItemSelected(item, true));
-                SelectedItemsNoCollapsed.LastOrDefault()?.Focus();
-
+        /// <summary>
+        /// Makes the visible selection exactly the rows between the range anchor and the passed in
+        /// item, which becomes the active end. Items selected under collapsed parents keep their
+        /// flag, and nothing happens when no visible item is selected.
+        /// </summary>
+        private void ExtendRangeTo(TreeViewItem activeItem)
+        {
+            if (!EnsureRangeEnds(GetTreeViewItems(this, false))) return;
+
+            var rangeItems = GetTreeViewItemRange(rangeAnchorItem, activeItem);
+            if (rangeItems.Count == 0) return;
+
+            var addedItems = rangeItems.Where(item => !GetIsItemSelected(item)).ToList();
+            var removedItems = SelectedItemsNoCollapsed.Except(rangeItems).ToList();
+
+            removedItems.ForEach(item => SetIsItemSelected(item, false));
+            addedItems.ForEach(item => SetIsItemSelected(item, true));
+
+            // Focus follows the moving end even when no flag changes.
+            rangeActiveItem = activeItem;
+            activeItem.Focus();
+
+            if (addedItems.Count > 0 || removedItems.Count > 0)
+            {
                 // call SelectionChanged ICommand
                 SelectionChangedCommand?.Execute(new MultiSelectTreeViewSelectionArgs(this,
-                    SelectedItems, new List<TreeViewItem>(), false));
+                    SelectedItems, removedItems, false));
             }
         }
 
@@ -492,129 +502,43 @@
         }
 
         /// <summary>
-        /// Grows the contiguous range upward by one row. Selected items outside that range are
-        /// cleared first; with visible selection 2, 3, 4 and 7, Shift+Up leaves 6 and 7 selected.
-        /// </summary>
-        private void AddPrevItemToSelection()
+        /// Moves the active end of the range by one visible row. The range grows when the step
+        /// leads away from the anchor and shrinks when it leads towards it; at the first or last
+        /// row nothing changes.
+        /// </summary>
+        private void ExtendRange(MovingDirection direction)
         {
             var visibleItems = GetTreeViewItems(this, false);
+            if (!EnsureRangeEnds(visibleItems)) return;
+
+            var step = direction == MovingDirection.BackwardDirection ? -1 : 1;
+            var activeItemIndex = visibleItems.IndexOf(rangeActiveItem) + step;
+
+            if (activeItemIndex >= 0 && activeItemIndex < visibleItems.Count)
+                ExtendRangeTo(visibleItems[activeItemIndex]);
+        }
+
+        /// <summary>
+        /// Keeps the stored range ends while both are still visible and selected. Otherwise the
+        /// bottom-most run of adjacent selected rows is used, with its top row as the anchor.
+        /// Returns false when no visible item is selected.
+        /// </summary>
+        private bool EnsureRangeEnds(List<TreeViewItem> visibleItems)
+        {
+            if (IsUsableRangeEnd(rangeAnchorItem, visibleItems) && IsUsableRangeEnd(rangeActiveItem, visibleItems))
+                return true;
+
             var selectedItemsInRange = SelectedItemsNoCollapsedInRange;
-
-            if (visibleItems?.Count > 0)
-            {
-                if (selectedItemsInRange?.Count > 0)
-                {
-                    var unselectedItems = SelectedItemsNoCollapsed.Where(item => !selectedItemsInRange.Contains(item)).ToList();
-                    var firstItemIndex = selectedItemsInRange.Min(item => visibleItems.IndexOf(item));
-
-                    // Index 0 means the range already starts at the top row, so neither the stray
-                    // items nor the range change.
-                    if (firstItemIndex > 0 && firstItemIndex < visibleItems.Count)
-                    {
-                        unselectedItems.ForEach(item => SetIsItemSelected(item, false));
-                        SetIsItemSelected(visibleItems[firstItemIndex - 1], true);
-                        visibleItems[firstItemIndex - 1].Focus();
-
-                        // call SelectionChanged ICommand
-                        SelectionChangedCommand?.Execute(new MultiSelectTreeViewSelectionArgs(this,
-                            SelectedItems, unselectedItems, false));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AddPrevItemToSelection: stray selected items are cleared and the row below the
-        /// range's bottom is added, unless the range already ends at the last row.
-        /// </summary>
-        private void AddNextItemToSelection()
-        {
-            var visibleItems = GetTreeViewItems(this, false);
-            var selectedItemsInRange = SelectedItemsNoCollapsedInRange;
-
-            if (visibleItems?.Count > 0)
-            {
-                if (selectedItemsInRange?.Count > 0)
-                {
-                    var unselectedItems = SelectedItemsNoCollapsed.Where(item => !selectedItemsInRange.Contains(item)).ToList();
-                    var lastItemIndex = selectedItemsInRange.Max(item => visibleItems.IndexOf(item));
-
-                    if (lastItemIndex >= 0 && lastItemIndex < visibleItems.Count - 1)
-                    {
-                        unselectedItems.ForEach(item => SetIsItemSelected(item, false));
-                        SetIsItemSelected(visibleItems[lastItemIndex + 1], true);
-                        visibleItems[lastItemIndex + 1].Focus();
-
-                        // call SelectionChanged ICommand
-                        SelectionChangedCommand?.Execute(new MultiSelectTreeViewSelectionArgs(this,
-                            SelectedItems, unselectedItems, false));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shrinks the range from the top: the range's top-most row and all stray selected items
-        /// are cleared. With range 5–7 the result is 6–7, and focus goes to the new first visible
-        /// selected item.
-        /// </summary>
-        private void RemoveFirstItemFromSelection()
-        {
-            var visibleItems = GetTreeViewItems(this, false);
-            var selectedItemsInRange = SelectedItemsNoCollapsedInRange;
-
-            if (visibleItems?.Count > 0)
-            {
-                if (selectedItemsInRange?.Count > 0)
-                {
-                    var unselectedItems = SelectedItemsNoCollapsed.Where(item => !selectedItemsInRange.Contains(item)).ToList();
-                    var firstItemIndex = selectedItemsInRange.Min(item => visibleItems.IndexOf(item));
-
-                    // Unlike the adding helpers, index 0 is allowed, because removing the first
-                    // row needs no row above it.
-                    if (firstItemIndex >= 0 && firstItemIndex < visibleItems.Count)
-                    {
-                        unselectedItems.Add(visibleItems[firstItemIndex]);
-                        unselectedItems.ForEach(item => SetIsItemSelected(item, false));
-                        SelectedItemsNoCollapsed.FirstOrDefault()?.Focus();
-
-                        // call SelectionChanged ICommand
-                        SelectionChangedCommand?.Execute(new MultiSelectTreeViewSelectionArgs(this,
-                            SelectedItems, unselectedItems, false));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shrinks the range from the bottom: the bottom-most row and all stray selected items are
-        /// cleared, and focus goes to the new last visible selected item. A one-item range becomes
-        /// empty here.
-        /// </summary>
-        private void RemoveLastItemFromSelection()
-        {
-            var visibleItems = GetTreeViewItems(this, false);
-            var selectedItemsInRange = SelectedItemsNoCollapsedInRange;
-
-            if (visibleItems?.Count > 0)
-            {
-                if (selectedItemsInRange?.Count > 0)
-                {
-                    var unselectedItems = SelectedItemsNoCollapsed.Where(item => !selectedItemsInRange.Contains(item)).ToList();
-                    var lastItemIndex = selectedItemsInRange.Max(item => visibleItems.IndexOf(item));
-
-                    if (lastItemIndex >= 0 && lastItemIndex < visibleItems.Count)
-                    {
-                        unselectedItems.Add(visibleItems[lastItemIndex]);
-                        unselectedItems.ForEach(item => SetIsItemSelected(item, false));
-                        SelectedItemsNoCollapsed.LastOrDefault()?.Focus();
-
-                        // call SelectionChanged ICommand
-                        SelectionChangedCommand?.Execute(new MultiSelectTreeViewSelectionArgs(this,
-                            SelectedItems, unselectedItems, false));
-                    }
-                }
-            }
+            rangeAnchorItem = selectedItemsInRange.FirstOrDefault();
+            rangeActiveItem = selectedItemsInRange.LastOrDefault();
+
+            return rangeAnchorItem != null;
+        }
+
+        private static bool IsUsableRangeEnd(TreeViewItem item, List<TreeViewItem> visibleItems)
+        {
+            // A null end is never in the list, so the flag is only read on a real item.
+            return visibleItems.Contains(item) && GetIsItemSelected(item);
         }
 
         #endregion
@@ -770,21 +694,18 @@
             BringIndexIntoViewMethodInfo.Invoke(virtualizingPanel, new object[] { index });
         }
 
-        // get all items between and including the passed item and the start items found in startItems
-        private List<TreeViewItem> GetTreeViewItemRange(List<TreeViewItem> startItems, TreeViewItem end)
+        // get all visible items between and including the start and end items, in visual order
+        private List<TreeViewItem> GetTreeViewItemRange(TreeViewItem start, TreeViewItem end)
         {
             var items = GetTreeViewItems(this, false);
-            // The start items come from the visible list, so their indexes are valid; an empty
-            // start list returns no items.
-            var indexes = startItems.Select(item => items.IndexOf(item)).ToList();
+            var startItemIndex = items.IndexOf(start);
             var endIndex = items.IndexOf(end);
 
-            if (indexes.Count == 0 || endIndex == -1)
+            if (startItemIndex == -1 || endIndex == -1)
                 return new List<TreeViewItem>();
 
-            // Max picks the bottom-most selected row as the anchor. For anchor 8 and end 5,
-            // GetRange(5, 4) gives rows 5 to 8.
-            var startItemIndex = indexes.Max();
+            // The start may lie below the end. For start 8 and end 5, GetRange(5, 4) gives rows
+            // 5 to 8.
             List<TreeViewItem> treeViewItems;
 
             // The final branch covers anchor equals end, where GetRange takes exactly one row.
@@ -795,9 +716,9 @@
             else
                 treeViewItems = items.GetRange(endIndex, startItemIndex - endIndex + 1);
 
-            // Already selected rows are dropped, so AddItemsToSelection receives only rows that
-            // change.
-            return treeViewItems.Where(item => !GetIsItemSelected(item)).ToList();
+            // Already selected rows are included, because ExtendRangeTo has to know which rows
+            // stay selected as well as which ones are new.
+            return treeViewItems;
         }
 
         #endregion
